Respawning is hard-wired into the player controller. After a death the player always reappears at the world origin, 3 seconds later, with 5 seconds taken off the timer. Falling below a fixed height silently teleports the player to (0, 2, 0) with no penalty, at a spot unrelated to the death respawn. Levels need to choose where players come back, for example at checkpoints. Designers should be able to tune the delay, penalty and fall-out height, and decide whether falling off counts as a death. A respawned player should also start at rest rather than keep its falling speed.

The controller mixes per-frame input handling with the whole death-and-respawn cycle, and every number in that cycle is a literal. `onDeath` hides the renderers and calls `removeTime(5f)` on the local player's timer. It freezes motion and schedules `Invoke("Respawn", 3.0f)`. `Respawn` then sets the position to `new Vector3(0f, 0f, 0f)`. In a separate place, `Update` checks `this.transform.position.y < -10.0f` and sets the position to `new Vector3(0f, 2f, 0f)`. So there are two respawn positions, both literal. Neither can be changed without editing code, and neither follows anything in the scene.

The effect is that a level can't put its start anywhere but the origin, and checkpoints are impossible. Falling off the map is treated differently from dying to a hazard like the crocodile swing: a hazard costs five seconds, while falling costs nothing. Depending on the game mode that may or may not be what a designer wants, so it should be a choice. The two literal positions also drift apart. If someone moves the spawn area, they have to know to change both.

I want one source of truth for where the player comes back. It will be an optional `respawnPoint` Transform with a `defaultRespawnPosition` fallback that defaults to `Vector3.zero`. A small private `GetRespawnPosition` returns the Transform's position when one is assigned and the fallback otherwise. The fall-out path then uses that position lifted by `fallRecoveryLift`, which defaults to 2. The default works out to (0, 0, 0) + (0, 2, 0) = (0, 2, 0), exactly today's value. Death respawns use the unlifted position, (0, 0, 0), also today's value. Scenes that assign nothing keep their current positions.

The code suggests another approach: keep the literals and add an offset field. I don't like it, because the ask is really "put the player here", and a Transform in the scene is how Unity levels say that. A Transform also carries a rotation. When a respawn point is assigned, the player is turned to face along it, which matters for a checkpoint at the edge of a platform. When none is assigned, rotation is left alone as it is today. For checkpoints I'll add a public `SetRespawnPoint(Transform)`, so a trigger elsewhere can move future respawns without knowing the field's name. Passing null returns to the fallback.

The delay and penalty become `respawnDelay = 3.0f` and `deathTimePenalty = 5f`. Both are passed through `Mathf.Max(0f, …)` at the call site. A negative delay in `Invoke` effectively runs next frame anyway. A negative penalty would quietly add time to the timer, which is clearly not what "penalty" means. The height becomes `fallOutHeight = -10.0f`, and the new option is `fallOutCountsAsDeath = false`. All defaults equal the current literals, so the scene builder that only sets `initialMoveSpeed` and `ThirdPersonCam` gets the old numbers. The component is added in code there, so the field initialisers are what apply.

Velocity is the part the current code gets subtly wrong, and the new option makes it worse. Setting `transform.position` on a body with a Rigidbody keeps its velocity. A player who drops below -10 is moving down fast and keeps that speed after the teleport to (0, 2, 0), so it slams into the ground. With fall-out as a death it gets worse. The body would keep falling, frozen but under gravity, for the whole respawn delay. Then it would be dropped at the respawn position carrying three seconds of fall speed, which risks tunnelling through the floor. I'll route every reposition through one private `PlaceAt(Vector3)` helper. It sets the position, applies the respawn point's rotation if there is one, and zeroes `velocity` and `angularVelocity` on the Rigidbody. `onRespawn` already fetches the Rigidbody with `GetComponent<Rigidbody>()`, so the component is probably always present. Still, the helper checks for null rather than assuming.

The fall-out branch in `Update` first places the player at the lifted respawn position. Only then, if `fallOutCountsAsDeath` is set and `m_Character.dieded` is false, does it call `onDeath`. Repositioning first means a dying player waits, hidden, on solid ground instead of falling for the whole delay. The `dieded` check matters. `onDeath` sets that flag, and `onRespawn` clears it. Without the check, any frame where the player is below the line while already dead would stack another penalty and another `Invoke`. That could happen, for instance, after a hazard death when the frozen body then slides off an edge. With the check, a second fall while dead only repositions, as today.

This branch only runs inside the `PhotonNetwork.connected && photonView.isMine` block. So `onDeath` is only triggered by the owning client. That matches the penalty going to `GameManager.Instance.player`, which is the local player.

Here is an example with the defaults and no respawn point. The player is at y = -10.5 and moving down at 12 units per second. Today `Update` puts it at (0, 2, 0) still moving down at 12, and no time is lost. After the change it is placed at (0, 2, 0) with zero velocity, and still no time is lost, because `fallOutCountsAsDeath` is false. The position is the same as before; the only difference is the cleared speed.

A second example uses a respawn point at (20, 5, 0) facing +x, with `fallOutCountsAsDeath` true. The player falls below -10. It is placed at (20, 7, 0), facing +x and at rest. Then `onDeath` runs, which hides renderers, removes 5 seconds and schedules `Respawn` in 3 seconds. `Respawn` places it at (20, 5, 0), at rest and facing +x, and `onRespawn` shows it again. A crocodile death in the same level now also comes back at (20, 5, 0) instead of the origin.

Some edge cases. If a designer puts `fallOutHeight` above the lifted respawn position, the player is below the line immediately after placement and will be re-placed every frame. With fall-out deaths on, the `dieded` guard stops it dying every frame, but it dies again after each respawn. With them off, it is pinned in place. That is a configuration error, not something to hide, so I'll leave it. If the respawn point object is destroyed, Unity's null comparison on the Transform becomes true and the fallback is used, which is the sensible outcome.

Several comments have to change with the numbers because they would otherwise be false. These are the `Respawn` summary that says it runs 3 s after `onDeath`, the `onDeath` summary about taking 5 s off the timer, and the `Update` comment about -10 and (0, 2, 0). I'll reword each to name the field and keep its default in parentheses. The note that renaming `Respawn` breaks the `Invoke` still holds and stays.

Callers are unaffected in shape. `onDeath` and `FreezeAllMotorFunctions` keep their signatures, and `invertedControls` is untouched. The only behaviour change a caller could notice with default settings is that `Respawn` and the fall-out reset now zero the Rigidbody's velocity. That is intended.

Tests should pin down the defaults first. A freshly added component should have `respawnDelay` 3, `deathTimePenalty` 5, `fallOutHeight` -10 and `fallOutCountsAsDeath` false. Beyond that, after `Respawn` with no point assigned the position should be (0, 0, 0) with zero velocity. With a point assigned, position and rotation should match the point. `SetRespawnPoint(null)` should fall back again. With `fallOutCountsAsDeath`, one fall should cost exactly one penalty even if the player stays below the line for several frames.

@@ -20,6 +20,44 @@
     public float initialMoveSpeed;
     public bool invertedControls;
     public GameObject ThirdPersonCam;
+
+    /// <summary>
+    /// Where the player reappears after Respawn and after falling out of the level. When left
+    /// empty, defaultRespawnPosition is used instead.
+    /// </summary>
+    public Transform respawnPoint;
+
+    /// <summary>
+    /// Fallback respawn position used when respawnPoint is not assigned.
+    /// </summary>
+    public Vector3 defaultRespawnPosition = Vector3.zero;
+
+    /// <summary>
+    /// Seconds between onDeath and Respawn. Negative values are treated as 0.
+    /// </summary>
+    public float respawnDelay = 3.0f;
+
+    /// <summary>
+    /// Seconds taken off the local player's timer on each death. Negative values are treated as 0.
+    /// </summary>
+    public float deathTimePenalty = 5f;
+
+    /// <summary>
+    /// Anything below this height is treated as having fallen out of the level.
+    /// </summary>
+    public float fallOutHeight = -10.0f;
+
+    /// <summary>
+    /// Height above the respawn position at which a fallen player is put back, so it does not
+    /// land inside the floor.
+    /// </summary>
+    public float fallRecoveryLift = 2.0f;
+
+    /// <summary>
+    /// When true, falling below fallOutHeight kills the player (time penalty, hiding, respawn)
+    /// instead of only putting it back.
+    /// </summary>
+    public bool fallOutCountsAsDeath = false;
     private const float Y_ANGLE_MIN = 0;
     private const float Y_ANGLE_MAX = 0.05f;
 
@@ -85,11 +123,53 @@
     }
 
     /// <summary>
-    /// Runs through Invoke 3 s after onDeath, so renaming this method breaks respawn.
+    /// Moves future respawns to the given point, for example when the player reaches a
+    /// checkpoint. Passing null goes back to defaultRespawnPosition.
+    /// </summary>
+    public void SetRespawnPoint(Transform point)
+    {
+        respawnPoint = point;
+    }
+
+    /// <summary>
+    /// The position the player is put back at: respawnPoint if assigned, otherwise
+    /// defaultRespawnPosition.
+    /// </summary>
+    private Vector3 GetRespawnPosition()
+    {
+        if (respawnPoint != null)
+        {
+            return respawnPoint.position;
+        }
+        return defaultRespawnPosition;
+    }
+
+    /// <summary>
+    /// Puts the player at the given position, faces it along respawnPoint when one is assigned,
+    /// and clears any velocity it carried from falling.
+    /// </summary>
+    private void PlaceAt(Vector3 position)
+    {
+        gameObject.transform.position = position;
+        if (respawnPoint != null)
+        {
+            gameObject.transform.rotation = respawnPoint.rotation;
+        }
+        Rigidbody body = gameObject.GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Runs through Invoke respawnDelay seconds (3 s by default) after onDeath, so renaming this
+    /// method breaks respawn.
     /// </summary>
     public void Respawn()
     {
-        gameObject.transform.position = new Vector3(0f, 0f, 0f);
+        PlaceAt(GetRespawnPosition());
 
         GameManager.Instance.player.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
         onRespawn();
@@ -105,8 +185,8 @@
     }
 
     /// <summary>
-    /// Hides every renderer, takes 5 s off the local player's timer, freezes motion, then schedules
-    /// Respawn.
+    /// Hides every renderer, takes deathTimePenalty seconds (5 s by default) off the local
+    /// player's timer, freezes motion, then schedules Respawn after respawnDelay seconds.
     /// </summary>
     public void onDeath()
     {
@@ -122,10 +202,10 @@
         {
             smr.enabled = false;
         }
-        GameManager.Instance.player.GetComponent<PlayerTimer>().removeTime(5f);
+        GameManager.Instance.player.GetComponent<PlayerTimer>().removeTime(Mathf.Max(0f, deathTimePenalty));
 
         FreezeAllMotorFunctions();
-        Invoke("Respawn", 3.0f);
+        Invoke("Respawn", Mathf.Max(0f, respawnDelay));
         
 
     }
@@ -175,10 +255,16 @@
             }
             
 
-            // Anything that falls below -10 is put back at (0, 2, 0).
-            if (this.transform.position.y < -10.0f)
-            {
-                this.transform.position = new Vector3(0f, 2f, 0f);
+            // Anything that falls below fallOutHeight (-10 by default) is put back, at rest,
+            // fallRecoveryLift (2 by default) above the respawn position, so (0, 2, 0) unless a
+            // respawn point is set. With fallOutCountsAsDeath it also dies, unless already dead.
+            if (this.transform.position.y < fallOutHeight)
+            {
+                PlaceAt(GetRespawnPosition() + Vector3.up * fallRecoveryLift);
+                if (fallOutCountsAsDeath && !m_Character.dieded)
+                {
+                    onDeath();
+                }
             }
         }
     }
